A text with a line break in it does not come out as two lines on the customer display. ShowLine treats the whole string as one line: the break counts towards the width limit and goes out inside the padded text. Let ShowLine put each line of such a text on its own display line, starting at the given one, with the width limit applied to each line separately. A single break at the very end should add no extra line. If the lines do not fit below the starting line, reject the text with an ArgumentException before anything is written. Texts without breaks must behave as they do now.

ShowLine takes a line number and a string, and it assumes without saying so that the string is exactly one display line. It validates the number, passes the whole string to ValidateText, logs it, converts it to ASCII and then, as the header comment says, moves the cursor to the start of the line and writes the padded text. Nothing in that sequence looks at the content of the string. A line break is just another character: it counts towards the length, goes through the converter and ends up in the middle of what is sent.

That goes wrong in two ways. The comment beside the converter says that conversion keeps the length, so the break, or whatever the converter turns it into, still takes up a position in the converted text. If it stays a control character, what the hardware does with it is probably up to the device, and the padding that was worked out for one line no longer matches what is on the glass. The other problem is the length check: two short lines that would each fit can be refused because their sum is too long for one.

Take a display with 2 rows and 20 columns, and ShowLine(1, "Total\n12.50"). Today the string has 11 characters, so it should pass a 20-column check, and it is written in one go at line 1, padded with 9 spaces, with the break as its sixth character. The amount never gets a cursor position of its own. With the new lines the string becomes "Total" and "12.50", each is checked by itself, and each is written with 15 spaces of padding, the first at line 1 and the second at line 2.

The second example is "Thank you for coming\nSee you again" at line 1. The two halves are 20 and 13 characters long, and with the break that makes 34, so a 20-column check refuses it today with the message that the text is longer than the display line can show. Once every line is measured alone, both halves fit and both are shown. A text whose single line really is too wide still gets the same exception with the same message.

I want this inside ShowLine and not in a separate method for several lines. The class is internal and is handed out by its factory, so callers probably only hold it as IDisplay, and a new public method here would be out of their reach without changing that interface too. Another option would be to replace breaks with spaces. That would keep everything on one line, but it throws away the layout the caller asked for and leaves the summed length check in place. Wrapping over-long text by itself is a different matter: it would turn a clear rejection into a guess, so I leave that alone.

The order of the checks matters most. With several lines, checking and writing in one loop could put the first line on the display and then fail on the second, leaving a mix of new and old content. So all checks come first: the starting line number as before, then whether the last needed line exists, then the width of every line. Only after that does the writing start. The row check asks the validator about lineNumber plus the number of lines minus one. For two lines starting at line 2 on the 2-row display that is 3, which is refused, because the validator accepts 1 through Rows. It runs only when there is more than one line, so an ordinary text causes no extra validator call.

For the exception in that case I use ArgumentException and not ArgumentOutOfRangeException. The line number itself is valid there, since it has already passed its own check; the text is what does not fit. The message gives the number of lines and the starting line, which is enough to see what went wrong. This is a visible difference for a caller that sends a two-line text to the last row: today it may go out with the break in it, and from now on it is refused.

A break at the end needs care. Something like "Total\r\n" may well come from a string built with a line-appending helper, and splitting it plainly gives "Total" and an empty line. On the last row that would be refused, and on any other row it would blank the line below. I drop one empty last piece, so such a text is a single line. An empty piece in the middle stays and shows as a blank line, since that is what the caller wrote. The break "\r\n" must be listed before its parts, or it would count as two breaks. A null text is passed on to the validator untouched, so the split introduces no failure of its own.

The steps that log, convert and write one line can stay exactly as they are if they become a private method that takes one line number and one line. For a text without breaks the log messages and their order are then unchanged, and ClearLine, which reuses ShowLine with a line of spaces, is unaffected because spaces contain no break. The remark about the earlier length check should now point to ShowLine, because the check no longer sits in the same method, and the header comment has to mention the split.

A test should use recording commands and a 2 by 20 display. It should pin the two-line case with its positions and padding, the 20 plus 13 character text that is accepted, and the trailing break on line 2 that writes one line only. It should also check that two lines from line 2, and a text whose second line is too wide, both throw without a single command being executed. A plain one-line text belongs there as well, to hold today's sequence of cursor move and write.

@@ -1,7 +1,8 @@
 /*
- * Checks the line and text against the display size, converts the text to ASCII, then moves the
- * cursor to the start of the line and writes the padded text. ClearLine reuses ShowLine with a
- * line of spaces, and Clear only runs the clear command.
+ * Splits the text at its line breaks and checks all lines against the display size. Then, for each
+ * line, converts it to ASCII, moves the cursor to the start of the display line and writes the
+ * padded text. ClearLine reuses ShowLine with a line of spaces, and Clear only runs the clear
+ * command.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
 	internal class Display : IDisplay
 	{
+		// "\r\n" comes first, so that it counts as one break and not as two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		private readonly IDisplayInfo displayInfo;
 		private readonly IValidator validator;
 
@@ -35,6 +39,10 @@
 			clearCommand.Execute();
 		}
 
+		/// <summary>
+		/// Shows the text from the given line on. Each line break in the text moves on to the next
+		/// display line; a single break at the very end is ignored.
+		/// </summary>
 		public void ShowLine(int lineNumber, string text)
 		{
 			// Lines are 1-based: the validator accepts 1 through Rows, so with 2 rows only 1 and 2
@@ -44,17 +52,38 @@
 				throw new ArgumentOutOfRangeException("lineNumber", lineNumber, string.Format("Validation failed. Display has only {0} lines.", displayInfo.Rows));
 			}
 
-			if (!validator.ValidateText(text))
+			string[] lines = SplitLines(text);
+
+			if (lines.Length > 1 && !validator.ValidateLine(lineNumber + lines.Length - 1))
 			{
-				throw new ArgumentException(string.Format("Validation failed. Text is longer than display line can show."));
+				throw new ArgumentException(string.Format("Validation failed. Text has {0} lines and does not fit on the display from line {1}.", lines.Length, lineNumber));
 			}
 
+			// All lines are checked before the first one is written, so a rejected text leaves the
+			// display as it was.
+			foreach (string line in lines)
+			{
+				if (!validator.ValidateText(line))
+				{
+					throw new ArgumentException(string.Format("Validation failed. Text is longer than display line can show."));
+				}
+			}
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				WriteLine(lineNumber + i, lines[i]);
+			}
+		}
+
+		// Expects a line number and a single line of text that ShowLine has already checked.
+		private void WriteLine(int lineNumber, string text)
+		{
 			if (Logger.Log.IsInfoEnabled)
 			{
 				Logger.Log.InfoFormat("Display text \"{0}\" at line {1}.", text, lineNumber);
 			}
 
-			// Conversion keeps the length, so the earlier length check still holds.
+			// Conversion keeps the length, so the length check in ShowLine still holds.
 			text = converter.Convert(text);
 
 			if (Logger.Log.IsInfoEnabled)
@@ -90,5 +119,23 @@
 		}
 
 		#endregion
+
+		// A break at the very end only ends the last line: "Total\r\n" is one line, not two.
+		private static string[] SplitLines(string text)
+		{
+			if (text == null)
+			{
+				// Left for the validator to judge.
+				return new string[] { text };
+			}
+
+			string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+			if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+			{
+				Array.Resize(ref lines, lines.Length - 1);
+			}
+
+			return lines;
+		}
 	}
 }
